The daily bonus screen promises a login streak, but missing days costs the player nothing. The counter moves at most one step per visit, however long the gap. Someone who comes back after two weeks just continues where they left off. Across a month boundary, any gap counts as exactly one day.

Please add an option that makes the streak strict. When it is on, a visit more than one calendar day after the last check starts the seven-day cycle again from day 1. This must work across month and year boundaries. The player should be able to see that this happened. Existing scenes keep today's behaviour unless they turn the option on.

Today the new-visit logic in CheckAccumulativeDays looks only at whether the stored day or month differs from today's. The comment above it says it outright: the counter moves at most one step per visit however many days passed. Inside, dayDifference must be at least 1. After that the only choices are to step dailyBonusCounter up while it is below 7, or to restart the cycle once it sits at 7 with all seven isBonusClaimed flags set. Nothing in that flow asks how many days were skipped.

The gap measure itself is too coarse for this. CheckDifferenceDays subtracts the days when the month matches and otherwise sets dayDifference to 1. That is fine for its current job, deciding whether a visit is later at all. It cannot tell a Jan 31 to Feb 1 visit from a Jan 20 to Feb 5 one. Both give 1.

I want an opt-in strict mode. I add a public bool resetStreakOnMissedDay, false by default. The screen is built in code with AddComponent and its fields assigned one by one, and that setup never touches a new field. So every existing scene keeps the present rule unless someone sets it. The doc comment on the field says what turning it on costs the player: the cycle restarts at day 1 and unclaimed bonuses are lost.

For the gap I add a private DaysSinceLastCheck. It counts real calendar days from the stored check date to today. I considered changing CheckDifferenceDays itself to compute true gaps, but dayDifference is a public field. Its across-month value of 1 is what the existing `dayDifference >= 1` test relies on. Leaving it alone keeps the current path byte-for-byte the same when the option is off. The new method is only consulted when the option is on, through a short-circuit `resetStreakOnMissedDay && DaysSinceLastCheck() > 1`.

The stored date has only lastCheckedDay and lastCheckedMonth, with no year. I will not add a year to GameData, because that would change what SaveProgress persists. So the method infers the year. If lastCheckedMonth is greater than todayMonth, the last check must have been last year; otherwise it is this year. Today's date is rebuilt from the current year, todayMonth and todayDay, so it matches the values Start already logged.

That makes Dec 31 to Jan 1 count as 1, with no reset. A gap of more than a year with a later month would be miscounted, and although such a gap is really over one day, a stored Dec 31 with today Jan 1 still counts as 1 and gives no reset.

The stored values may not form a real date. Before the first check is saved they are probably zero. A Feb 29 stored in a year now taken as non-leap also fails. The DateTime constructor would throw on either, so the method checks the month is 1 to 12 and the day fits DaysInMonth, and returns -1 otherwise. Since -1 is not greater than 1, a first-ever visit never triggers a reset. If the clock has been set back within the same month, the result is negative and likewise triggers nothing. That case already falls into the "do nothing" branch through dayDifference anyway.

The restart itself already exists, inline in the >= 7 branch. It sets the counter back to 1, clears every isBonusClaimed and isBonusAvailable flag, marks slot 0 available, saves, and reruns CheckAvailableBonus. The missed-day path needs exactly the same sequence.

Clearing isBonusAvailable matters in particular. CheckAvailableBonus only ever sets flags, so earlier unlocks would otherwise survive a counter reset and those slots would stay claimable. I move the sequence into a private RestartCycle and call it from both places. The >= 7 branch keeps its all-claimed condition and its behaviour; only its comment shrinks, since the details now live on RestartCycle.

The missed-day check goes first inside `dayDifference >= 1`, ahead of the counter step. A skipped day therefore wins over both advancing and the full-cycle restart. It then falls through to SetNewCheckDate like every other new-visit path, so a second visit the same day takes the Same Day branch and cannot reset again.

A reset while the counter is already 1 clears a day-1 claim from an earlier visit and offers day 1 again. That is what restarting the cycle means, and it gives less than the non-strict rule would, which would open day 2.

The player needs to see why earned slots vanished. I add an optional public GameObject streakResetNotice. InitView hides it alongside its slot resets, and the missed-day branch shows it after RestartCycle. Both uses check for null, because the code that builds the screen does not assign it. A scene that wants a message drops an object in; one that doesn't loses nothing.

Worked examples, with the option on. Last check March 3, today March 10, counter 2. Present code gives dayDifference 7 and moves the counter to 3. The new code computes DaysSinceLastCheck as 7, restarts at counter 1 with only slot 0 available, and shows the notice. Last check January 20, today February 5, counter 4. Today dayDifference is 1 and the counter becomes 5. The new gap is 16, so the cycle restarts. Last check January 31, today February 1: the gap is 1, so the counter steps as before. With the option off, all three behave exactly as now.

Comments need mending. The one above the new-visit check no longer holds unconditionally, so it gains the strict-mode exception. The class header's description of Start also mentions the early restart.

A test should pin down several cases:
- the option off leaves counter steps unchanged for large gaps;
- the option on with a one-day gap, including across months and Dec 31 to Jan 1, advances normally;
- a two-day gap resets to counter 1 with only isBonusAvailable[0] true and no claims;
- an unset or invalid stored date never resets;
- the all-claimed restart at 7 still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-day login bonus screen backed by GameData. Start reads today's day and month, then
  * in order resets the slots, marks slots unlocked by dailyBonusCounter, measures the day gap,
- * advances or restarts the counter on a new day, shows coins and diamonds, and ticks claimed
+ * advances or restarts the counter on a new day, restarting it early when resetStreakOnMissedDay
+ * is set and a calendar day was skipped, shows coins and diamonds, and ticks claimed
  * slots. OnClaim pays a reward and refreshes labels and ticks. Each step finds GameData by tag and
  * saves after changing it.
  */
@@ -15,6 +16,18 @@
 	public int todayMonth;
 	
 	public int dayDifference;
+	
+	/// <summary>
+	/// When true, a visit that comes more than one calendar day after the last check breaks the
+	/// streak: the cycle restarts at day 1 and unclaimed bonuses are lost. Off by default, which
+	/// keeps the rule of one step per visit however many days passed.
+	/// </summary>
+	public bool resetStreakOnMissedDay = false;
+	
+	/// <summary>
+	/// Optional object shown when a missed day has restarted the cycle; may be left empty.
+	/// </summary>
+	public GameObject streakResetNotice;
 	
 	public GameObject yourCoinsLabel;
 	public GameObject yourDiamondsLabel;
@@ -81,6 +94,9 @@
 			frameBlack[i].SetActive(true);
 			checkList[i].SetActive(false);
 		}
+		if(streakResetNotice != null) {
+			streakResetNotice.SetActive(false);
+		}
 	}
 	
 	void CheckDifferenceDays() {
@@ -99,34 +115,35 @@
 		GameData gameData = GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>();
 		
 		// Any change of day or month is a new visit, and the counter moves at most one step per
-		// visit however many days passed.
+		// visit however many days passed. With resetStreakOnMissedDay set, a visit more than one
+		// calendar day after the last check restarts the cycle instead.
 		if(gameData.lastCheckedDay != todayDay || gameData.lastCheckedMonth != todayMonth) {
 			
 			Debug.Log("Different Day");
 			
 			if(dayDifference >= 1) {
-				if(gameData.dailyBonusCounter < 7) {
+				if(resetStreakOnMissedDay && DaysSinceLastCheck() > 1) {
+					// A skipped day breaks the streak: unclaimed bonuses are dropped and the
+					// player starts again from day 1.
+					Debug.Log("Missed Day - streak reset");
+					
+					RestartCycle();
+					
+					if(streakResetNotice != null) {
+						streakResetNotice.SetActive(true);
+					}
+				} else if(gameData.dailyBonusCounter < 7) {
 					gameData.dailyBonusCounter++;
 					
 					gameData.SaveProgress();
 					
 					CheckAvailableBonus();
 				} else if (gameData.dailyBonusCounter >= 7) {
-					// At 7 the cycle restarts only once all seven bonuses are claimed: counter
-					// back to 1, all flags cleared, slot 0 available. With any unclaimed, the
-					// counter stays at 7.
+					// At 7 the cycle restarts only once all seven bonuses are claimed. With any
+					// unclaimed, the counter stays at 7.
 					if(gameData.isBonusClaimed[0] && gameData.isBonusClaimed[1] && gameData.isBonusClaimed[2] &&
 					gameData.isBonusClaimed[3] && gameData.isBonusClaimed[4] && gameData.isBonusClaimed[5] && gameData.isBonusClaimed[6]) {
-						gameData.dailyBonusCounter = 1;
-						for(int i = 0; i < 7; i++) {
-							gameData.isBonusClaimed[i] = false;
-							gameData.isBonusAvailable[i] = false;
-						}
-						gameData.isBonusAvailable[0] = true;
-						
-						gameData.SaveProgress();
-						
-						CheckAvailableBonus();
+						RestartCycle();
 					}
 				}
 			} else {
@@ -140,6 +157,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new seven-day cycle: counter back to 1, all claimed and available flags cleared,
+	/// slot 0 available, then saves and refreshes the slots.
+	/// </summary>
+	void RestartCycle() {
+		GameData gameData = GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>();
+		
+		gameData.dailyBonusCounter = 1;
+		for(int i = 0; i < 7; i++) {
+			gameData.isBonusClaimed[i] = false;
+			gameData.isBonusAvailable[i] = false;
+		}
+		gameData.isBonusAvailable[0] = true;
+		
+		gameData.SaveProgress();
+		
+		CheckAvailableBonus();
+	}
+	
 	void SetNewCheckDate() {
 		GameData gameData = GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>();
 		
@@ -147,6 +183,31 @@
 		gameData.lastCheckedMonth = todayMonth;
 		
 		gameData.SaveProgress();
+	}
+	
+	/// <summary>
+	/// Counts calendar days from the stored check date to today. The stored date has no year, so a
+	/// month later in the year than today's is taken to be last year. Returns -1 when the stored
+	/// day and month do not form a real date, such as before the first check is saved.
+	/// </summary>
+	int DaysSinceLastCheck() {
+		GameData gameData = GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>();
+		
+		int todayYear = System.DateTime.Now.Year;
+		int lastYear = todayYear;
+		if(gameData.lastCheckedMonth > todayMonth) {
+			lastYear--;
+		}
+		if(gameData.lastCheckedMonth < 1 || gameData.lastCheckedMonth > 12) {
+			return -1;
+		}
+		if(gameData.lastCheckedDay < 1 || gameData.lastCheckedDay > System.DateTime.DaysInMonth(lastYear, gameData.lastCheckedMonth)) {
+			return -1;
+		}
+		
+		System.DateTime lastChecked = new System.DateTime(lastYear, gameData.lastCheckedMonth, gameData.lastCheckedDay);
+		System.DateTime today = new System.DateTime(todayYear, todayMonth, todayDay);
+		return (today - lastChecked).Days;
 	}
 	
 	void CheckAvailableBonus() {
